When a test ends its program run, the question whether to exit with documents not stored is always answered Yes, and nobody learns whether it was asked. Tests should be able to close the window in the middle of a run with an answer of their choice, find out whether the program asked, and carry on if the window stays open. Without this the Store On Close refusal cannot be tested.

The only way to close the window here is Dispose. It queues an action on the form that starts a 50 ms timer, and each tick sets DialogResult.Yes on every open form whose type name is MessageBoxForm, while form.Close() runs. Yes is fixed in the tick handler, and nothing records that a box was found. A run with an unstored document and a run with nothing to store therefore end alike for the test, and the path where the user declines to exit is never taken.

I want a public Close that takes the answer and returns whether a box was answered. Turning Dispose itself into something configurable, say with a property for its answer, would be wrong: Dispose has to end the program, because it goes on to join the thread, and a No there would leave it waiting the full 30000 ms. So Dispose keeps its Yes, and the finding and answering of boxes moves into one helper that both use. The helper takes the answer and a callback, and Dispose passes an empty callback because it has nobody to tell.

The timer's lifetime matters. Today it is never stopped, which does no harm when the program is ending. After a declined close, however, the window lives on, and a leftover timer answering No would compete with the Yes that Dispose gives later. Close therefore holds the timer in a using block around form.Close(), so its answer applies to that one close only. Dispose leaves its timer running as before, in case a box comes up only after form.Close() returns.

Close calls form.Invoke directly, since the answer is known only once form.Close() has returned on the window's thread. I don't send it through OnUI, which probably uses the form again after the action; a form that has just closed cannot take that. Dispose stays with BeginInvoke so that its bounded Join still governs a shutdown that hangs. Close has no such bound: DialogResult.None would leave the box open and the call waiting, so callers must pass a real answer. It also answers any MessageBoxForm that is up during the close, just as Dispose does, so a true result strictly means that some message box appeared.

With an unstored document and Store On Close asking, the present lines can only give Yes and the program exits. Close(DialogResult.No) gives No and returns true, and the window should stay open, though how the program treats No still has to be checked. With nothing to ask about, the same call returns false and the window closes; Dispose then finds the form disposed and skips its own close. A test should pin down both results, that the window is still usable after the No, and that disposing afterwards still ends the program.

@@ -107,6 +107,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the window as the user does, giving the answer if the program asks whether to exit with
+        /// documents not stored (Store On Close). Returns whether it asked; when the answer keeps the
+        /// window open, the test can go on with the program.
+        /// </summary>
+        public bool Close(DialogResult answer)
+        {
+            bool asked = false;
+            Form form = BPManager.Instance.MainForm;
+            form.Invoke(new Action(() =>
+            {
+                // The answer is for this close only: a later one can get another.
+                using (AnswerMessageBoxes(answer, () => asked = true))
+                    form.Close();
+            }));
+            return asked;
+        }
+
+        /// <summary>
+        /// Gives the answer to each message box that opens, until the timer returned is disposed.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer, Action answered)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f =>
+            {
+                f.DialogResult = answer;
+                answered();
+            });
+            return timer;
+        }
+
         public void OnUI(Action action)
         {
             OnUI(() => { action(); return 0; });
@@ -161,8 +193,7 @@
                 form.BeginInvoke(new Action(() =>
                 {
                     // Asked whether to exit with documents not stored (Store On Close), the user exits.
-                    var answer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-                    answer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+                    AnswerMessageBoxes(DialogResult.Yes, () => { });
                     form.Close();
                 }));
             this.thread.Join(30000);
